In the Slot236 random wild component, the step that places the wilds after a regular spin is harder to read than its size warrants. The real work, which is reading the dynamic icons, skipping when there are none and otherwise starting the placement, sits in an anonymous function inside a method whose only other job is to wrap it for the state machine. The class comment then has to tell the whole story of placing and clearing. Please simplify this so that placing and clearing each read as one plain, self-explained step. What happens in the game, and when, must stay exactly the same.

The placement step has one layer too many. Initialize hands CreatePlaceWildsAction to AddSequenceLazyAnimation, that method does nothing but return a new LazyTaskAction, and the LazyTaskAction receives a block lambda holding everything that matters. To learn what happens when the reels have stopped, I pass through a factory method and a constructor call before I reach the three statements that read the icons, check the count and call PlaceAsync. Clearing has no such wrapping: ClearWilds is an ordinary named method with two calls in it.

The cause is that two concerns share one method. One is the adapter: the state machine wants an interval action, so the task has to be wrapped. The other is the rule: take the dynamic icons of the current response, do nothing if there are none, otherwise place them under the current stage's cancellation token. The method is named after the adapter, so the rule has no name of its own, and the class comment makes up for that by narrating placement and clearing together, far from the code that does either.

I want the rule to be a named method, PlaceWildsAsync, returning Task, with the body the lambda has now. The wrapping then shrinks to a single expression, and it belongs in Initialize, where the hook-up happens. CreatePlaceWildsAction can go entirely: it is private, and the registration is what passes it on. The two halves of the feature then stand side by side as PlaceWildsAsync and ClearWilds, both at the same level of detail.

A smaller step would be to keep CreatePlaceWildsAction and have it return a LazyTaskAction around the new method. That leaves three names for one step, with the middle one carrying no information. I also considered dropping a layer of laziness, since both AddSequenceLazyAnimation and LazyTaskAction have it in their names. I leave that alone: when each of them evaluates its delegate is decided elsewhere, and a response read too early would probably be the previous spin's. So the registration still receives a factory, and the factory still builds a fresh LazyTaskAction around a delegate on every call.

Timing is the main thing to preserve. In the present lines, _responseProvider.Current and _stageHolder.CurrentStage are read inside the delegate given to LazyTaskAction, not in Initialize and not in the factory. With PlaceWildsAsync passed as a method group, both reads remain inside that delegate. Writing new LazyTaskAction(PlaceWildsAsync) only creates the delegate and does not call the method, so nothing moves to an earlier moment.

I keep PlaceWildsAsync free of the async keyword although its name ends in Async. The lambda today returns the placement controller's task directly and returns Task.CompletedTask for an empty result. An async method would wrap the task in another one, and an exception thrown while reading the icons would surface through the returned task instead of straight from the call. Returning the tasks as they are keeps both details equal, and the body is simple enough that await would add nothing.

Two inputs show the equivalence. For a response whose GetDynamicIconIndexes gives a collection with Count 0, the present lambda returns Task.CompletedTask and never touches PlaceAsync or the stage; PlaceWildsAsync takes the same branch and returns the same completed task. For a response with two dynamic icons, Count is 2, so the present lambda calls PlaceAsync once with both icons and the current stage's StageCancellationToken, and the action gets that task. The new method makes the same single call with the same arguments and returns the same task.

The comments have to follow the code. The class summary should say only what the feature is and that the overrides hook the two methods up to the state machine. The part about the sumo and Slot279 using the same controller describes placement, so it moves to PlaceWildsAsync, together with the remark on when the state machine goes on. That the wilds and overlapping icons stay for the win lines explains why clearing happens late, so it belongs on ClearWilds, whose two calls and their order remain as they are. AbstractIntervalAction is no longer named in the placement code; whether its import can go depends on where LazyTaskAction lives, which still has to be checked, so I do not touch it.

The builder module constructs this component directly, and its construction is unaffected, because only private members and the registration expression change. A test worth having would run the registered action with an empty icon collection and expect no PlaceAsync call, then with two icons and expect exactly one call with those icons and the current stage's token. It should set the response after Initialize has run, so that any drift towards reading it too early fails the test.

@@ -14,11 +14,9 @@
 namespace TelmeRia.Slot.Slot.Slot236
 {
     /// <summary>
-    /// Random wilds of a regular spin: once the reels stop, the response's dynamic icons are handed
-    /// to the regular-spin placement controller (the sumo walks them in, as Slot279's random wild
-    /// controller does with the same controller), and the state machine goes on when it is done. The
-    /// placed wilds and overlapping icons stay for the win lines and are cleared when the next
-    /// request starts.
+    /// Random wilds of a regular spin: placed once the reels stop, kept for the win lines and cleared
+    /// when the next request starts. The overrides only hook <see cref="PlaceWildsAsync"/> and
+    /// <see cref="ClearWilds"/> up to the state machine.
     /// </summary>
     internal class Slot236RandomWildComponent : SlotComponent
     {
@@ -45,7 +43,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            GameStateMachine.MakeRequestToStopRegularSpin.AddSequenceLazyAnimation(CreatePlaceWildsAction);
+            GameStateMachine.MakeRequestToStopRegularSpin.AddSequenceLazyAnimation(
+                () => new LazyTaskAction(PlaceWildsAsync));
         }
 
         public override void Subscribe()
@@ -61,17 +60,23 @@
             base.Unsubscribe();
         }
 
-        private AbstractIntervalAction CreatePlaceWildsAction()
+        /// <summary>
+        /// Hands the response's dynamic icons to the regular-spin placement controller (the sumo walks
+        /// them in, as Slot279's random wild controller does with the same controller). The state
+        /// machine goes on when the returned task is done, which is at once when there are no icons.
+        /// </summary>
+        private Task PlaceWildsAsync()
         {
-            return new LazyTaskAction(() =>
-            {
-                var wilds = _responseProvider.Current.GetDynamicIconIndexes();
-                if (wilds.Count == 0)
-                    return Task.CompletedTask;
-                return _placementController.PlaceAsync(wilds, _stageHolder.CurrentStage.StageCancellationToken);
-            });
+            var wilds = _responseProvider.Current.GetDynamicIconIndexes();
+            if (wilds.Count == 0)
+                return Task.CompletedTask;
+            return _placementController.PlaceAsync(wilds, _stageHolder.CurrentStage.StageCancellationToken);
         }
 
+        /// <summary>
+        /// Clears the placed wilds and the overlapping icons, which stay for the win lines until the
+        /// next request starts.
+        /// </summary>
         private void ClearWilds()
         {
             _placementController.Clear();
